A quality check result can only say yes or no about its tests as a whole. AllPerformedtestsPassed answers false without telling which test failed, and it answers true when no test has run at all, so a caller cannot tell a good result from an empty one. Callers need to learn by name which of the deciding tests failed and which were not performed. They also need a readable text that shows, for each failure, the measured parameter and where in the projection image or slice to look. Existing verdicts, the existing result text and the serialized form must stay as they are.

AllPerformedtestsPassed puts four parameters in a list: ProjImageQualityParam, ContrastQualityParam, SNRQualityParam and MTF10QualityParam. It drops those whose Passed is null and asks whether all the rest are true. The identity of the parameter is lost on the way, because the list holds bare ParamBaseClass objects and only a bool comes out.

Two different needs follow from that. When the answer is false, someone has to find out which test is to blame. When the answer is true, someone may have to know whether it rests on four tests, on one, or on none. An empty sequence satisfies All, so a fresh result with every Passed at null reports true.

GetResultString does not close the gap. It prints the four parameters under the labels GW, Low Contrast, MTF10 and SNR whatever their state, and it says nothing about the regions or the slice that belong to them. A person can read the text and work out the rest, but code would have to parse it or repeat the list of four parameters itself.

The true answer for an untested result is awkward, but I do not want to change it. The method name speaks of performed tests only, and callers probably rely on partly performed results passing. Making it return false for an empty result would change a verdict silently. A separate question about what was not performed gives the missing information without touching that contract.

So I want one place that knows the deciding tests: a name, the parameter, and a way to describe where the test was measured. The verdict, the names of the failures, the names of the omissions and the readable findings can all be read from it. If each new method kept its own list of four, the verdict and the explanation could drift apart as soon as a fifth test arrives.

The private nested class VerdictTest carries that description, and GetVerdictTests builds the list on demand from the current field values. I do not store the list in a field, because the parameters and regions are public fields that can be reassigned at any time, and a stored list would then point at old objects. The location is a Func rather than a finished string, so asking for the verdict does not format regions nobody reads.

The order of the list matters a little. The present verdict looks at SNR before MTF10, while GetResultString prints MTF10 before SNR. I keep the verdict's order in the list, so evaluation stops at the same parameter as today, even in the odd case where a later field has been set to null. GetResultString keeps its own order and only takes its labels from the new name constants, whose values are the same four texts. Its output is therefore the same character for character.

Serialization shapes the form of the additions. The class is written by XmlSerializer, which considers public instance fields and properties. Everything new on the result is a method, a constant or a private type, so no element appears in the stored document and none is needed when reading. A public property returning the failed names would have been tempting, but it would need an ignore attribute to keep the format clean, and methods also match GetResultString better.

The length and dose parameters need a decision. They are documented as calibration factors and take no part in the verdict now. If I reported them as failed, a caller could see a failure next to a verdict of true. I leave them out of the findings and say so in remarks on both fields. This keeps a simple rule: GetFailedTests is empty exactly when AllPerformedtestsPassed returns true.

Take a result where ProjImageQualityParam.Passed is true, ContrastQualityParam.Passed is false, and the SNR and MTF10 values are null, with the slice at 0, 12 and -4. Today the verdict is false and nothing more can be asked. With the new lines the verdict is still false, GetFailedTests gives only Low Contrast, and GetNotPerformedTests gives SNR and MTF10. GetFindingsString starts with "Failed: Low Contrast", prints the parameter, the three slice positions and both contrast regions, and ends with "Not performed: SNR, MTF10".

Now take a newly constructed result, assuming a new ParamBaseClass starts with Passed at null, which still has to be checked. The verdict is true before and after. GetFailedTests is empty, but GetNotPerformedTests returns GW, Low Contrast, SNR and MTF10, and the findings consist of that single line. If all four values are true, both lists are empty and the findings text is the empty string, so a caller can tell the two situations apart with one call.

The location differs by test. The grey level test is judged in a projection image, so its findings name the image number and ProjImageRoi. The other three probably all belong to the inspected slice, since the slice positions are kept in the same result, so their findings give the slice position first and then their own region. Low contrast has two regions, one for each ball, and both are printed because the failure may come from either. Positions are formatted with the current culture, as plain string.Format does, because this text is meant for people and not for parsing.

QualityCheckEvvovik3DResult and QualityCheckEvvovik3DRecoResultFDA derive from this class, so they gain the same methods without any change of their own. If one of them judges further tests, those will not show up here, just as they do not enter this verdict today. I keep the list private rather than making it an extension point now, because the verdict has never been open to overriding and I have no second user of such a hook to shape it.

A test should pin down the verdict for all passed, one failed and none performed, and check that the failed names agree with it each time. It should compare GetResultString with the literal text for known parameters, so that the label constants cannot drift. It should also serialize a result and confirm that no element beyond the existing ones appears. Finally, a case with a false length parameter should show that the verdict stays true and the findings do not mention it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Evvovik.Acquisition.Common.Defines
@@ -27,6 +28,31 @@
             }
         }
 
+        /// <summary>
+        /// One of the tests that decide the verdict of this result
+        /// </summary>
+        private class VerdictTest
+        {
+            public string Name;
+
+            public ParamBaseClass Param;
+
+            /// <summary>
+            /// Describes where the test was measured; only evaluated when the text is needed
+            /// </summary>
+            public Func<string> Location;
+
+            public bool Performed
+            {
+                get { return Param.Passed != null; }
+            }
+
+            public bool Failed
+            {
+                get { return Param.Passed != null && !(bool)Param.Passed; }
+            }
+        }
+
         [XmlElement(ElementName = "CheckProjImageNo")]
         public int CheckProjImageNo;
 
@@ -43,6 +69,11 @@
         public ParamBaseClass ProjImageQualityParam = new ParamBaseClass();
 
         /// <summary>
+        /// Name of the test decided by ProjImageQualityParam
+        /// </summary>
+        public const string ProjImageTestName = "GW";
+
+        /// <summary>
         /// ROI for the larger ball
         /// </summary>
         [XmlElement(ElementName = "ContrastROI1")]
@@ -59,6 +90,11 @@
         /// </summary>
         [XmlElement(ElementName = "ContrastQualityParam")]
         public ParamBaseClass ContrastQualityParam = new ParamBaseClass();
+
+        /// <summary>
+        /// Name of the test decided by ContrastQualityParam
+        /// </summary>
+        public const string ContrastTestName = "Low Contrast";
       
         /// <summary>
         /// ROI for calculating the modulation transfer function at 10% (Param MTF10QualityParam)
@@ -73,6 +109,11 @@
         public ParamBaseClass MTF10QualityParam = new ParamBaseClass();
 
         /// <summary>
+        /// Name of the test decided by MTF10QualityParam
+        /// </summary>
+        public const string MTF10TestName = "MTF10";
+
+        /// <summary>
         /// ROI for SNR
         /// </summary>
         [XmlElement(ElementName="SNR_ROI")]
@@ -82,14 +123,21 @@
         public ParamBaseClass SNRQualityParam = new ParamBaseClass();
 
         /// <summary>
+        /// Name of the test decided by SNRQualityParam
+        /// </summary>
+        public const string SNRTestName = "SNR";
+
+        /// <summary>
         /// Calibration factor (grey value => mm)
         /// </summary>
+        /// <remarks>Not one of the tests behind <see cref="AllPerformedtestsPassed"/>, so never reported as a finding.</remarks>
         [XmlElement(ElementName = "LengthMeasurementQualityParam")]
         public ParamBaseClass LengthMeasurementQualityParam = new ParamBaseClass();
        
         /// <summary>
         /// Calibration factor (grey value => µGy)
         /// </summary>
+        /// <remarks>Not one of the tests behind <see cref="AllPerformedtestsPassed"/>, so never reported as a finding.</remarks>
         [XmlElement(ElementName = "DoseMeasurementQualityParam")]
         public ParamBaseClass DoseMeasurementQualityParam = new ParamBaseClass();
 
@@ -140,6 +188,45 @@
         /// </summary>
         public QualityCheckEvvovik3DRecoResult() { }
 
+        /// <summary>
+        /// The tests that decide the verdict, built from the current field values.
+        /// </summary>
+        private List<VerdictTest> GetVerdictTests()
+        {
+            return new List<VerdictTest>()
+            {
+                new VerdictTest()
+                {
+                    Name = ProjImageTestName,
+                    Param = ProjImageQualityParam,
+                    Location = () => string.Format("GWImageNo: {0}\r\nGWRoi:\r\n{1}\r\n", CheckProjImageNo, ProjImageRoi)
+                },
+                new VerdictTest()
+                {
+                    Name = ContrastTestName,
+                    Param = ContrastQualityParam,
+                    Location = () => GetSliceText() + string.Format("ContrastROI1:\r\n{0}\r\nContrastROI2:\r\n{1}\r\n", ContrastROI1, ContrastROI2)
+                },
+                new VerdictTest()
+                {
+                    Name = SNRTestName,
+                    Param = SNRQualityParam,
+                    Location = () => GetSliceText() + string.Format("SNR_ROI:\r\n{0}\r\n", SNR_ROI)
+                },
+                new VerdictTest()
+                {
+                    Name = MTF10TestName,
+                    Param = MTF10QualityParam,
+                    Location = () => GetSliceText() + string.Format("MTF10_ROI:\r\n{0}\r\n", MTF10_ROI)
+                }
+            };
+        }
+
+        private string GetSliceText()
+        {
+            return string.Format("SlicePosX: {0}\r\nSlicePosY: {1}\r\nSlicePosZ: {2}\r\n", SlicePosX, SlicePosY, SlicePosZ);
+        }
+
         public override string ToString()
         {
             // Labels "GW" and "GWImageNo" stand for the projection image fields; the order of
@@ -149,7 +236,11 @@
 
         public string GetResultString()
         {
-            return String.Format("GW:\r\n{0}\r\nLow Contrast:\r\n{1}\r\nMTF10:\r\n{2}\r\nSNR:\r\n{3}", ProjImageQualityParam, ContrastQualityParam,  MTF10QualityParam, SNRQualityParam);
+            return String.Format("{0}:\r\n{1}\r\n{2}:\r\n{3}\r\n{4}:\r\n{5}\r\n{6}:\r\n{7}",
+                ProjImageTestName, ProjImageQualityParam,
+                ContrastTestName, ContrastQualityParam,
+                MTF10TestName, MTF10QualityParam,
+                SNRTestName, SNRQualityParam);
         }
 
         /// <summary>
@@ -157,10 +248,48 @@
         /// </summary>
         public bool AllPerformedtestsPassed()
         {
-            IEnumerable<ParamBaseClass> paramBases =
-                (new List<ParamBaseClass>() { ProjImageQualityParam, ContrastQualityParam, SNRQualityParam, MTF10QualityParam})
-                .Where(paramBase => paramBase.Passed != null);
-            return paramBases.All(paramBase => (bool)paramBase.Passed);
+            return !GetVerdictTests().Any(test => test.Failed);
+        }
+
+        /// <summary>
+        /// Names of the tests that were performed and failed; empty exactly when AllPerformedtestsPassed returns true.
+        /// </summary>
+        public List<string> GetFailedTests()
+        {
+            return GetVerdictTests().Where(test => test.Failed).Select(test => test.Name).ToList();
+        }
+
+        /// <summary>
+        /// Names of the tests that AllPerformedtestsPassed skips because their Passed is null.
+        /// </summary>
+        public List<string> GetNotPerformedTests()
+        {
+            return GetVerdictTests().Where(test => !test.Performed).Select(test => test.Name).ToList();
+        }
+
+        /// <summary>
+        /// Describes each failed test with its parameter and location, then names the tests not performed.
+        /// Empty if all tests were performed and passed.
+        /// </summary>
+        public string GetFindingsString()
+        {
+            StringBuilder findings = new StringBuilder();
+
+            foreach (VerdictTest test in GetVerdictTests())
+            {
+                if (test.Failed)
+                {
+                    findings.AppendFormat("Failed: {0}\r\n{1}\r\n", test.Name, test.Param);
+                    findings.Append(test.Location());
+                }
+            }
+
+            List<string> notPerformed = GetNotPerformedTests();
+            if (notPerformed.Count > 0)
+            {
+                findings.AppendFormat("Not performed: {0}\r\n", string.Join(", ", notPerformed.ToArray()));
+            }
+            return findings.ToString();
         }
 
         /// <summary>
